The Classification unit of Predict Data reports only the single most probable label per sample, plus a raw probability tree in label order. Users who want the runner-up labels, or how sure the network is about its pick, have to rebuild that from the probability tree themselves. Add outputs that list each sample's labels from most to least probable, optionally cut to a "Top" count, and that give the probability of the chosen label. Also, a prediction whose length doesn't split evenly into rows of one value per label should be reported, not silently truncated.

Today SolveInstance gets the agent and tensor through GetInputs, calls agent.Predict(x), flattens the result into a float array, and walks it in rows of n = agent.Labels.Count values. For every row it appends each probability to branch {i} of a GH_Structure<GH_Number> and keeps a running index of the best label, using a strict greater-than so that ties keep the lowest index. Only that best label goes into y_pred. Output 0 gets the label list and output 1 gets the probability tree.

The gap is that the unit throws away the ordering it almost computes. A classifier that says "cat 0.48, dog 0.47" is very different from one that says "cat 0.99", yet YPred looks the same in both cases. The only way a user can see that today is to take the Prob tree, pair it with the label list from the agent, and sort it downstream, which is clumsy in a Grasshopper definition. Ranking the labels is the unit's own job, so it belongs here.

There is also a quiet truncation. The loop bound is probabilities.Length / n, which is integer division. If Predict ever returns a length that isn't a multiple of the label count, because the network's output layer doesn't match the agent's labels, the leftover values are dropped and the rows that remain are misaligned with the labels without any sign of trouble. If Labels is empty, the division throws instead. Since the new ranking relies even more heavily on the row split being right, I want that split checked before anything is produced.

My plan is two new outputs and one new optional input. "Ranking" is a string tree with one branch per sample, holding label names from most to least probable. "Confidence" is a number list holding the probability of the label that YPred picks for each sample. "Top" is an optional integer that cuts each Ranking branch to that many labels. Without it, every label is listed. The outputs are registered after Prob, so YPred and Prob keep indices 0 and 1. Top is registered after Path, so it sits at index 3. That matters because the Regression unit calls the static GetInputs, which reads inputs 0, 1 and 2 by index. Agent, X and Path must stay where they are, and GetInputs itself doesn't change at all.

I put Top in its own collapsed "Ranking" menu, built the same way as the existing Load menu. It is an advanced knob like Path, and it shouldn't clutter the main input list. The menu is created with the same GH_ExtendableMenu constructor and Collapse/AddMenu/RegisterInputPlug calls the Load menu already uses.

For the ordering itself I considered reusing the running-best scan and repeating it k times. That is quadratic and awkward to make consistent for ties. A List.Sort with a comparer is shorter, but it is not stable. Equal probabilities could then come out in any order, and the first ranked label might differ from what the old strict greater-than scan picked. That would change YPred for tied inputs, which nobody asked for. So I rank with a small private helper that builds the index order by stable insertion. Each label index is inserted after every earlier entry whose probability is not strictly smaller. Equal probabilities therefore keep the lower index first, and order[0] is exactly the label the old scan selected. YPred is then taken from order[0], so it keeps the same values as before. Label counts are small, so insertion is cheap.

Top handling has two edges. A value below 1 makes no sense for a ranking. I report "Top must be at least 1." and return rather than guess. A value above the label count is clamped to n, because asking for "the best ten" of three labels reasonably means "all of them". When the input is empty, GetData returns false and top stays at n. I read it through a separate variable so the default doesn't depend on what GetData does to its ref argument on failure. I avoid Math.Min because the file has no using for System, and a plain conditional does the same job.

The shape checks run in a sensible order. The empty-label check comes right after GetInputs and before Predict, since nothing useful can follow it. The divisibility check comes right after Predict, since it needs the array length. Both set msg and return, which uses the Warning level that SolveInstance already sets at its start. The mismatch message gives both numbers, so the user can see whether the network or the label list is wrong.

Take the example the code's own comment uses: three labels and probabilities [0.1, 0.7, 0.2, 0.5, 0.3, 0.2]. Under the present lines, YPred is [label 1, label 0] and Prob has branches {0} and {1} with three numbers each. Under the new lines, YPred and Prob are the same. Ranking gets {0}: label 1, label 2, label 0 and {1}: label 0, label 1, label 2. Confidence is [0.7, 0.5]. With Top set to 2, Ranking shrinks to {0}: label 1, label 2 and {1}: label 0, label 1. The other outputs don't change.

Now take seven values with three labels. Today the loop runs for 7 / 3 = 2 samples, and the seventh value vanishes. With the change, the unit stops with "Prediction has 7 values, which is not a multiple of the 3 labels." and sets no outputs. This is one of two behaviour changes for existing definitions; the other is that an agent with no labels now gets a warning instead of throwing. I think it is the right one, because the old output was already built on a misaligned split.

Ties need a concrete check. For the row [0.4, 0.4, 0.2], the old scan keeps best = 0 because 0.4 > 0.4 is false. The insertion puts index 1 after index 0 because 0.4 < 0.4 is false. Index 2 goes last. The order is 0, 1, 2, so YPred stays label 0 and Confidence is 0.4. A row that is entirely equal ranks in plain label order.

Beyond the SolveInstance body and the helper, a few other places need updating. Setup gains the two outputs, the Top parameter, its Optional flag and its menu. The file's header comment needs new wording, because it says the unit outputs the best label "together with all label probabilities", which is no longer the whole list. It should also mention the new refusal of uneven predictions. The worked example inside SolveInstance should describe the ranking, not just the winning label, so I rewrite it around the same numbers. The comment about branches {i} stays with the probability append it describes.

A test should pin down several things. The example above should give the Ranking and Confidence values stated. Top = 2 should cut every branch to two labels, and Top larger than the label count should return full branches. Top = 0 should produce the warning and no outputs. A tied row should keep YPred identical to the old scan. A prediction length that isn't a multiple of the label count should produce the mismatch message. Finally, the Regression unit should still read its agent, tensor and path through GetInputs unchanged.

@@ -1,10 +1,12 @@
 /*
  * Classification unit of the Predict Data switcher: it runs a trained ClassificationAgent on an
- * input tensor and outputs the most probable label of each sample together with all label
- * probabilities. Its static GetInputs reads and checks the agent and tensor, and loads weights
+ * input tensor and outputs the most probable label of each sample, all label probabilities, the
+ * labels ranked from most to least probable (cut to an optional Top count) and the probability of
+ * the chosen label. Its static GetInputs reads and checks the agent and tensor, and loads weights
  * from an optional file. The Regression unit calls GetInputs too, so both units must keep Agent, X
  * and Path at inputs 0, 1 and 2. Predict returns probabilities flattened sample by sample, and
- * SolveInstance splits them into rows of Labels.Count values.
+ * SolveInstance splits them into rows of Labels.Count values, refusing a prediction whose length
+ * is not a multiple of that count.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -60,11 +62,16 @@
 
             unit.RegisterOutputParam(new Param_String(), "YPred", "YPred", "Predicted data.");
             unit.RegisterOutputParam(new Param_Number(), "Probability", "Prob", "Probability for each possible label to be the right one.");
+            unit.RegisterOutputParam(new Param_String(), "Ranking", "Rank", "Labels of each sample ordered from most to least probable, cut to Top labels.");
+            unit.RegisterOutputParam(new Param_Number(), "Confidence", "Conf", "Probability of the predicted label of each sample.");
 
             unit.RegisterInputParam(new Param_FilePath(), "Path", "Path", "File Path to load neural network weights", GH_ParamAccess.item);
+            unit.RegisterInputParam(new Param_Integer(), "Top", "Top", "Number of most probable labels to list per sample. All labels when empty.", GH_ParamAccess.item);
 
             // Path can stay empty; the agent then predicts with the weights it already holds.
             unit.Inputs[2].Parameter.Optional = true;
+            // Top can stay empty; every label is then ranked.
+            unit.Inputs[3].Parameter.Optional = true;
 
             // The Path input lives in this collapsed Load menu.
             GH_ExtendableMenu menu4 = new GH_ExtendableMenu(0, "Extendable Menu");
@@ -76,6 +83,13 @@
                 menu4.RegisterInputPlug(unit.Inputs[i]);
             }
 
+            // The Top input lives in its own collapsed Ranking menu.
+            GH_ExtendableMenu menu5 = new GH_ExtendableMenu(1, "Extendable Menu");
+            menu5.Name = "Ranking";
+            menu5.Collapse();
+            unit.AddMenu(menu5);
+            menu5.RegisterInputPlug(unit.Inputs[3]);
+
 
         }
 
@@ -87,30 +101,78 @@
             if (!GetInputs(DA, "classification", out ClassificationAgent agent, out Tensor x, out msg))
                 return;
 
+            int n = agent.Labels.Count;
+            if (n == 0)
+            {
+                msg = "Agent has no labels. ";
+                return;
+            }
+            // Top is optional; without it every label is ranked, and more than n is cut to n.
+            int top = n;
+            int requested = 0;
+            if (DA.GetData(3, ref requested))
+            {
+                if (requested < 1)
+                {
+                    msg = "Top must be at least 1. ";
+                    return;
+                }
+                top = requested < n ? requested : n;
+            }
+
             // One row of label probabilities per sample.
             float[] probabilities = agent.Predict(x).ToArray<float>();
+            if (probabilities.Length % n != 0)
+            {
+                msg = "Prediction has " + probabilities.Length + " values, which is not a multiple of the " + n + " labels. ";
+                return;
+            }
             // Example: with 3 labels and probabilities [0.1, 0.7, 0.2, 0.5, 0.3, 0.2], the loop
-            // runs for 2 samples. Sample 0 picks label 1 and sample 1 picks label 0.
-            int n = agent.Labels.Count;
+            // runs for 2 samples. Sample 0 ranks labels 1, 2, 0 and sample 1 ranks labels 0, 1, 2,
+            // so they pick label 1 and label 0 with confidences 0.7 and 0.5.
             List<string> y_pred = new List<string>();
+            List<double> confidence = new List<double>();
             GH_Structure<GH_Number> prob = new GH_Structure<GH_Number>();
+            GH_Structure<GH_String> ranking = new GH_Structure<GH_String>();
             for (int i = 0; i < probabilities.Length / n; i++)
             {
-                int best = 0;
+                GH_Path branch = new GH_Path(i);
+                // Each sample's probabilities go to its own branch {i} of the tree, in label
+                // order.
                 for (int j = 0; j < n; j++)
-                {
-                    // Each sample's probabilities go to its own branch {i} of the tree, in label
-                    // order.
-                    prob.Append(new GH_Number(probabilities[i * n + j]), new GH_Path(i));
-                    // Strict greater-than keeps the lowest index when probabilities tie.
-                    if (probabilities[i * n + j] > probabilities[i * n + best])
-                        best = j;
-                }
-                y_pred.Add(agent.Labels[best]);
+                    prob.Append(new GH_Number(probabilities[i * n + j]), branch);
+
+                List<int> order = RankLabels(probabilities, i * n, n);
+                for (int r = 0; r < top; r++)
+                    ranking.Append(new GH_String(agent.Labels[order[r]]), branch);
+                y_pred.Add(agent.Labels[order[0]]);
+                confidence.Add(probabilities[i * n + order[0]]);
             }
 
             DA.SetDataList(0, y_pred);
             DA.SetDataTree(1, prob);
+            DA.SetDataTree(2, ranking);
+            DA.SetDataList(3, confidence);
+        }
+
+        /// <summary>
+        /// Label indices of the sample whose probabilities start at offset, ordered from most to
+        /// least probable. Equal probabilities keep the lower index first, so the first entry is
+        /// the label a strict greater-than scan picks.
+        /// </summary>
+        private static List<int> RankLabels(float[] probabilities, int offset, int n)
+        {
+            List<int> order = new List<int>();
+            for (int j = 0; j < n; j++)
+            {
+                // Insert j after every label that is at least as probable, which keeps ties in
+                // label order.
+                int pos = order.Count;
+                while (pos > 0 && probabilities[offset + order[pos - 1]] < probabilities[offset + j])
+                    pos--;
+                order.Insert(pos, j);
+            }
+            return order;
         }
 
         /// <summary>
